A casSound can be played, paused and stopped, but nothing on it tells how far into its clip it is, and it cannot be made to start anywhere but the beginning. Code that keeps audio in step with something else, such as a movie window, has to reach into the AudioSource.

Give casSound a readable and settable Position and a readable Length, both in seconds. Position should work whether the sound is running, paused, stopped or ended. Moving an ended sound leaves it stopped at the new place. Sounds nobody moves should play as they do now.

The sound knows three commands and a state, and that is all it knows about time. play() calls source.Play() and records SoundState.Play; pause() and stop() pass the call on to the source in the same way. The State getter can tell that a played sound has finished, because the source no longer reports isPlaying, but between the start and that moment the class has no notion of where it is.

The place does exist, on the AudioSource, and a caller could fetch it through the source. That only works while there is a source, and the meaning of the number depends on what the sound is doing. A source that has finished does not report the end of the clip in any way I want callers to rely on, and a place written to an idle source depends on what the next Play() makes of it. The class that owns the state is the right one to answer, since it already has to tell running from ended.

The need is plausible from the rest of the program. The movie texture windows pair a picture with a casSound, and they pause it, dispose of it and in one case make it anew. With only these commands a freshly made sound always begins at the beginning, whatever the picture is showing. I am not touching those windows here; I only want the sound to offer what they would need.

So I add Position and Length in seconds, and one private field holding the sample at which the next play() starts. While the sound runs, the source is the authority and Position reads its timeSamples. While it is paused or stopped, the field is the authority. While it is AT_END, Position is simply Length. Keeping one authority per state avoids a second clock that could drift from what is heard.

I hold the place in samples rather than seconds, although callers speak in seconds. Pausing then stores exactly what the source had, and resuming compares whole numbers, with no rounding through a float in between. Conversion happens only at the property. I round to the nearest sample instead of cutting off, so that reading a Position and writing it back does not creep backwards by one sample because of a tiny float error.

In play() the order matters. I call source.Play() first, as now, and then move the source only if its sample differs from the held one. For a plain pause and resume the two should agree, so no seek happens and the sound continues as it does today. Once the source has started, the held sample goes back to 0, so playing again after the end begins at the beginning and does not repeat an old jump. If there is no source, the held sample stays, because nothing has used it yet.

pause() has to take the place before it pauses, and only when the sound is really running. Pausing twice must not overwrite the held place, and pausing an ended sound must not pick up whatever the idle source reports. The check on State covers both. stop() clears the held sample, so a stopped sound starts from the beginning next time, including one that was moved while it was stopped and then stopped again.

Take a ten second clip at 44100 samples per second, so 441000 samples, and a caller who wants it to start at 4 seconds. Under the present lines there is nothing to set on the sound, and play() on a fresh source begins at sample 0. With the new lines, Position = 4 on the stopped sound holds sample 176400, play() starts the source and moves it there, and Position reads 4 and rises from there. If it is paused at sample 220500, Position reads 5 until the next play().

The end of the clip needs care. Position = 12 on the same clip is first limited to 10 seconds, which would be sample 441000, one past the last. A source cannot be sent there, so the sample is limited to 440999. Negative values end at 0. Limiting the seconds before the multiplication also keeps an absurdly large value from overflowing the integer and landing at the start by accident.

Setting Position on an ended sound is the one case where State changes. If it stayed AT_END, Position would keep answering Length right after being set to 2, which is nonsense. I make it a stopped sound that holds the new place and waits for play(). The stopwatch widget asks for AT_END on its ticking sound, and it sees the same answers as before, since only a write to Position has this effect.

The clip can probably be null when the resource is not found, as the field is filled by a load. Length and Position are then 0 and setting Position does nothing, so a sound without a clip stays as harmless as it is. In that case the held sample is always 0, and play() has no place to go to.

Tests should pin down the state table: Position before play(), while running, after pause(), after stop() and at the end, each with and without a source where that makes sense. They should also check that a moved sound starts at its place once and from the beginning the time after, that 12 seconds on a ten second clip goes to the last sample, and that moving an ended sound turns AT_END into Stop. If the tests run against a substitute for AudioSource, it still has to be checked that it offers timeSamples.

@@ -6,6 +6,8 @@
     /// A sound of a casSoundManager: an AudioClip loaded from Resources and played through the AudioSource
     /// that the manager allocates for it.  SoundType is the channel ("SFX", "MUSIC") whose volume and mute apply.
     /// A sound that was played and has run to its end is AT_END.
+    /// Position is the place in the clip in seconds.  A paused or stopped sound holds the place where the next
+    /// play() starts; stop() puts it back to the beginning.
     /// </summary>
     public class casSound : IDisposable {
         public enum SoundState { Play, Pause, Stop, AT_END }
@@ -16,6 +18,8 @@
         private AudioClip clip;
         private AudioSource source;
         private bool loop = false;
+        // the sample where the next play() starts.  While the sound runs, the source has the place.
+        private int startSample = 0;
         private SoundState state = SoundState.Stop;
 
         protected casSound( casSoundManager manager, string uid, string path, string soundType ) {
@@ -66,6 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// the length of the clip in seconds, 0 without a clip.
+        /// </summary>
+        public float Length {
+            get { return clip != null ? clip.length : 0f; }
+        }
+
+        /// <summary>
+        /// the place in the clip in seconds, kept within the clip when set.
+        /// A running sound goes on from the new place, any other one starts there at the next play().
+        /// A sound AT_END is at its Length; setting its Position makes it a stopped sound.
+        /// </summary>
+        public float Position {
+            get {
+                if ( clip == null ) {
+                    return 0f;
+                }
+                switch ( State ) {
+                    case SoundState.AT_END:
+                        return Length;
+                    case SoundState.Play:
+                        return toSeconds( source != null ? source.timeSamples : startSample );
+                    default:
+                        return toSeconds( startSample );
+                }
+            }
+            set {
+                if ( clip == null ) {
+                    return;
+                }
+                int sample = toSample( value );
+                SoundState current = State;
+                if ( current == SoundState.Play && source != null ) {
+                    source.timeSamples = sample;
+                    return;
+                }
+                if ( current == SoundState.AT_END ) {
+                    state = SoundState.Stop;
+                }
+                startSample = sample;
+            }
+        }
+
+        private float toSeconds( int sample ) {
+            return (float)sample / clip.frequency;
+        }
+
+        private int toSample( float seconds ) {
+            float inClip = Mathf.Clamp( seconds, 0f, Length );
+            // a source can not go past the last sample.
+            return Mathf.Clamp( Mathf.RoundToInt( inClip * clip.frequency ), 0, clip.samples - 1 );
+        }
+
         public SoundState State {
             get {
                 if ( state == SoundState.Play && source != null && !source.isPlaying ) {
@@ -78,11 +135,18 @@
         public void play() {
             if ( source != null ) {
                 source.Play();
+                if ( source.timeSamples != startSample ) {
+                    source.timeSamples = startSample;
+                }
+                startSample = 0;
             }
             state = SoundState.Play;
         }
 
         public void pause() {
+            if ( source != null && State == SoundState.Play ) {
+                startSample = source.timeSamples;
+            }
             if ( source != null ) {
                 source.Pause();
             }
@@ -90,6 +154,7 @@
         }
 
         public void stop() {
+            startSample = 0;
             if ( source != null ) {
                 source.Stop();
             }
